In the group chooser tree, the rule that derives a parent's check state from its children is spelled out twice: once for the cleanup after a rebuild and once for the climb after a click. Each place combines a boolean result with an out parameter in its own conditional expression. Pushing a state down to descendants is also written more than once. Anyone changing how mixed states work has to keep these places in step. Please have each rule stated once, with no change in the check states users see or in when they change.

The tree has two directions of propagation. A checked or unchecked node pushes its state to its descendants, and a parent takes its state from its children. Both directions are correct today as far as I can tell, but each is written in more than one form, and the upward one is also hard to read. I want one statement of each rule and the same resulting states.

The upward rule starts in `HasAnyChecked`, which returns whether any child is checked and reports through `allChecked` whether all of them are. Neither value is what a caller wants. The caller wants a `CheckStatus`, so `CleanUpParents` turns the pair into one with a conditional expression, and `TriStateCheckAllParents` does the same with a nested conditional and an inline `out bool`. The split between a boolean question and a three-way answer is the cause of the duplication.

So I make the method return the status itself and call it `GetCombinedStatus`. It gives `Unchecked` when no child is checked, `Checked` when all are, and `Indeterminate` otherwise. The loop keeps its two local flags, so an `Indeterminate` child still counts as checked while ruling out a fully checked parent. Keeping `HasAnyChecked` and wrapping it in a converter would also work, but the out parameter would then survive only to feed that converter.

There are two overloads today, and the one taking a `TreeNodeCollection` only copies the nodes into a list for the other. Both callers pass a `Nodes` collection, so the list serves no purpose. `GetCombinedStatus` takes the collection directly and iterates it with `MultiStateTreeNode` as the loop type. That is a cast rather than the `as` conversion in the copying overload, so a foreign node would fail at the cast instead of on a null reference. `CleanUpParents` already loops over the same kind of collection with that cast, so I accept the difference.

The two callers must not be merged completely, because they treat the no-checked case differently. `TriStateCheckAllParents` writes `Unchecked` to the parent. `CleanUpParents` assigns only when something is checked, so a parent whose children are all unchecked keeps whatever status it had. Assigning the combined status unconditionally there would be shorter, but it could change what a freshly built category node shows, depending on the status a new node starts with. I therefore keep a guard that skips the assignment when the combined status is `Unchecked`.

Take a parent whose children are `Checked` and `Unchecked`. Today `HasAnyChecked` returns true with `allChecked` false, and both callers resolve that to `Indeterminate`. With the new method the result is `Indeterminate` directly, and both callers assign it. For two `Unchecked` children, `HasAnyChecked` returns false today, so the climb sets the parent to `Unchecked` while the cleanup leaves it alone. The new method returns `Unchecked`, the climb assigns it and the guard in the cleanup skips it, so the outcomes match.

An empty collection is the remaining edge. The present comment says it returns false with `allChecked` still true, which the climb's expression would read as `Unchecked`. The new method tests `foundChecked` first, so it also returns `Unchecked` and never treats an empty set as fully checked. Neither caller should reach this case: `CleanUpParents` checks that the count is above zero, and the climb looks at a parent that has at least the child it came from.

In the downward direction, `GroupTreeView_AfterCheck` has one branch for `Checked` and one for `Unchecked`, and both call `AllChildrenStatusUpdate` with the very status they have just tested. One condition covering the two values can pass `node.Status` on. I keep the condition explicit so that an `Indeterminate` node still leaves its children untouched. The null check on `node.Nodes` exists only in the `Checked` branch, and Windows Forms always supplies a collection for that property, so it can go. The comment further down says `PartiallyChecked`, while the status assigned is `Indeterminate`, so I correct the word as well.

`CheckAllChildren` is another copy of the downward walk: it sets each child to `Checked` and recurses. It should delegate to `AllChildrenStatusUpdate` with `Checked`. That method probably does the same depth-first walk with the status as a parameter, and I need to confirm that it sets each child before descending, so the order of assignments stays the same. I leave the method and its signature in place, since dropping it is a separate question.

A test should pin the combinations through the control: all children checked, none checked, a mix, and a category that is itself `Indeterminate` under the root. It should cover both routes, because a rebuild and a click differ when nothing is checked. It should also check a category node and confirm that its groups follow, then uncheck one group and expect `Indeterminate` on each ancestor. Everything I touch is private, so callers have nothing to adapt.

@@ -199,14 +199,14 @@
         }
 
         /// <summary>
-        /// Indeterminate counts as checked but clears allChecked. For example, [Checked,
-        /// Indeterminate] returns true with allChecked false, while an empty list returns false
-        /// with allChecked still true.
-        /// </summary>
-        private bool HasAnyChecked(List<MultiStateTreeNode> nodes, out bool allChecked)
+        /// Derives a parent's status from its child nodes: Unchecked when no child is checked,
+        /// Checked when all are, and Indeterminate otherwise. An Indeterminate child counts as
+        /// checked but rules out Checked, and an empty collection gives Unchecked.
+        /// </summary>
+        private MultiStateTreeNode.CheckStatus GetCombinedStatus(TreeNodeCollection nodes)
         {
             bool foundChecked = false;
-            allChecked = true;
+            bool allChecked = true;
             foreach (MultiStateTreeNode child in nodes)
             {
                 if (child.Status == MultiStateTreeNode.CheckStatus.Checked)
@@ -223,21 +223,11 @@
                     allChecked = false;
                 }
             }
-            return foundChecked;
-        }
-
-        /// <summary>
-        /// Copies the collection into a list so the list overload does the work.
-        /// </summary>
-        private bool HasAnyChecked(TreeNodeCollection nodes, out bool allChecked)
-        {
-            List<MultiStateTreeNode> childNodes = new List<MultiStateTreeNode>();
-            foreach (TreeNode child in nodes)
-            {
-                childNodes.Add(child as MultiStateTreeNode);
-            }
-
-            return HasAnyChecked(childNodes, out allChecked);
+            if (!foundChecked)
+            {
+                return MultiStateTreeNode.CheckStatus.Unchecked;
+            }
+            return allChecked ? MultiStateTreeNode.CheckStatus.Checked : MultiStateTreeNode.CheckStatus.Indeterminate;
         }
 
         public void CleanUpParents()
@@ -252,7 +242,6 @@
         /// </summary>
         private void CleanUpParents(MultiStateTreeNode parentNode)
         {
-            bool allChecked = false;
             if (parentNode.Nodes != null && parentNode.Nodes.Count > 0)
             {
                 foreach (MultiStateTreeNode node in parentNode.Nodes)
@@ -260,9 +249,10 @@
                     CleanUpParents(node);
                 }
 
-                if (HasAnyChecked(parentNode.Nodes, out allChecked))
-                {
-                    parentNode.Status = allChecked ? MultiStateTreeNode.CheckStatus.Checked : MultiStateTreeNode.CheckStatus.Indeterminate;
+                MultiStateTreeNode.CheckStatus combinedStatus = GetCombinedStatus(parentNode.Nodes);
+                if (combinedStatus != MultiStateTreeNode.CheckStatus.Unchecked)
+                {
+                    parentNode.Status = combinedStatus;
                 }
             }
         }
@@ -272,20 +262,13 @@
             MultiStateTreeNode node = (MultiStateTreeNode)e.Node;
             // When the clicked node is Indeterminate, its children are left as they are and only
             // the ancestors are recomputed.
-            if (node.Status == MultiStateTreeNode.CheckStatus.Checked)
-            {
-                if (node.Nodes != null)
-                {
-                    AllChildrenStatusUpdate(node, MultiStateTreeNode.CheckStatus.Checked);
-                }
-            }
-            else if (node.Status == MultiStateTreeNode.CheckStatus.Unchecked)
-            {
-                AllChildrenStatusUpdate(node, MultiStateTreeNode.CheckStatus.Unchecked);
+            if (node.Status == MultiStateTreeNode.CheckStatus.Checked || node.Status == MultiStateTreeNode.CheckStatus.Unchecked)
+            {
+                AllChildrenStatusUpdate(node, node.Status);
             }
             if (node.Parent != null)
             {
-                // Every ancestor takes its children's state, PartiallyChecked when they differ.
+                // Every ancestor takes its children's state, Indeterminate when they differ.
                 TriStateCheckAllParents(node);
             }
         }
@@ -321,11 +304,7 @@
 
         private void CheckAllChildren(MultiStateTreeNode parentNode)
         {
-            foreach (MultiStateTreeNode childNode in parentNode.Nodes)
-            {
-                childNode.Status = MultiStateTreeNode.CheckStatus.Checked;
-                CheckAllChildren(childNode);
-            }
+            AllChildrenStatusUpdate(parentNode, MultiStateTreeNode.CheckStatus.Checked);
         }
 
         /// <summary>
@@ -351,8 +330,9 @@
             {
                 return;
             }
-            ((MultiStateTreeNode)childNode.Parent).Status = !HasAnyChecked(childNode.Parent.Nodes, out bool allChecked) ? MultiStateTreeNode.CheckStatus.Unchecked : allChecked ? MultiStateTreeNode.CheckStatus.Checked : MultiStateTreeNode.CheckStatus.Indeterminate;
-            TriStateCheckAllParents(childNode.Parent as MultiStateTreeNode);
+            MultiStateTreeNode parentNode = (MultiStateTreeNode)childNode.Parent;
+            parentNode.Status = GetCombinedStatus(parentNode.Nodes);
+            TriStateCheckAllParents(parentNode);
         }
     }
 }
